A level map with more than one P builds more than one player, each with its own press-any-key, pause, game-over and win screens, music and sounds. Only the last one gets the island animator, and in a fast level only the last one is hidden and handed to FastLevelSetup. The earlier ones stay active and answer the same keys. A map like that should be refused clearly, naming where the extra P is, before anything of the level is built, so a bad map cannot leave a half-built scene. Maps with one P or none must build exactly as they do today.

BuildLevel reads the map one character at a time and calls Player(at) for every P it meets. Each call makes a whole player: a body with its collider, the PlayerController and all of its inspector fields, and four root screens (PressAnyKey, Pause, GameOver with its Restart button, LevelWin with its NextLevel button). It also makes a level Music object and two sound sources. The local player is simply overwritten, so after the loop only the last player is wired to the island animator. In a fast level, only that last player is set inactive and given to FastLevelSetup.

With two P the scene is wrong in ways that are hard to spot. The first player is never set inactive, so in a fast level it Starts on the first frame while the real one waits. In a normal level both players Start, both read the same input, and there are two PressAnyKey screens on top of each other. The first player's islandAnim stays null, so if it reaches the island it probably meets a missing animator. Nothing in the code treats this as anything but normal. The map format's own summary lists P as "player", singular, and the comment about several I shows the author did think about repeated letters. For the island, "last one wins" is harmless because it is only a reference. For the player, every P makes live objects.

Take the map "P P\n###". Today rows is {"P P", "###"}. Players are built at (0, 1, 0) and (2, 1, 0), and player ends up as the one at x = 2. With fast set, the body at x = 0 stays active alongside its own screens, while FastLevelSetup holds only the body at x = 2. I want this map to throw an ArgumentException with the message "The map has a second P at row 0, column 2; the first is at row 0, column 0." and build nothing.

Where the check happens matters. The obvious spot is case 'P', throwing when player is already set. But by the time a second P is read, the Checkpoint Handler, LevelSetup, the marker prefab, every wall and enemy above it, and a whole first player already exist. Engine.Frame calls the builder right after removing the previous scene's roots, so a throw halfway would probably leave those objects behind as a broken scene. So I check the whole map first, before the Checkpoint Handler is made. The split into rows moves to the top of BuildLevel. It only computes strings, so moving it changes no object and no order of creation.

The check has to see exactly the tiles the build sees, or it could count a character that the build ignores. Today the column bound is rows[row].TrimEnd().Length. That drops a trailing '\r' from Windows line ends and trailing spaces, and the switch indexes the untrimmed row, which is fine because the trimmed row is a prefix of it. I put that bound in one small helper, Columns, and use it in both the build loop and the check. The two loops then cannot drift apart. Any '\r' or space past the last tile is skipped by both, and neither of those is a P anyway.

The check itself, CheckOnePlayer, walks the rows top to bottom and left to right, the same order as the build. It remembers the first P it finds and throws on the second. Reporting both positions tells whoever wrote the map which two tiles clash. Rows and columns are counted from 0 with the top row first, the same numbers the build loop uses, and a comment beside the throw says so. The exception names "map" as its parameter because that is what the caller passed. The file already has using System, so ArgumentException needs no new import. The message is built by concatenation, as the file builds its other strings, for example "Page" + (page + 1) and "Checkpoint" + rows[row][column].

Why throw rather than quietly keep the first P, or keep building the last as today? Dropping a P silently would hide a broken map just as the present code does, only differently. The level would play, but not the way its author drew it. A level with two players cannot be right under the present PlayerController wiring, so the loudest and earliest failure is the most useful one. I also considered replacing the P tile with empty floor. That would still misplace the player the author intended, so I rejected it.

A map with no P stays allowed. The comment after the loop documents that case: the island animator goes unused and a fast level gets no FastLevelSetup. I leave that behaviour and that comment alone. The check only rejects a count of two or more, and the summary says "at most one P".

For valid maps nothing a caller can notice changes. Take "#P#\r\n###\r\n". TrimEnd drops the final "\r\n", so rows is {"#P#\r", "###"}. Columns gives 3 for both rows. The check finds one P at row 0, column 1 and returns. The build then makes the Checkpoint Handler, LevelSetup (when not fast), the marker prefab, a wall at (0, 1, 0), the player at (1, 1, 0), walls at (2, 1, 0) and along y = 0, and the camera. That is the same objects in the same order as today. The Host lambdas that register "Level" + level and "FastLevel" + level still pass a map and a bool and still get void back.

There are a few more edge cases. A lowercase p is not a player: the switch is case-sensitive and so is the check. A P inside trailing spaces past the trimmed end cannot exist, since trimming only removes whitespace. A third or later P never gets counted, because the second one already throws. An empty map gives rows = {""} with no columns, so it passes and builds the handler, marker and camera as before.

The comment at case 'P' now says the check has already made sure this is the only P. That explains why player is still null there and why the player set up after the loop is the only one. The comment above the old split referred to "the TrimEnd below", which would become false once the split moves. I move that comment with the split and point it at Columns instead. The summary of BuildLevel gains a sentence saying a map with two or more P throws an ArgumentException before any object is made.

A test should pin three things. "P P\n###" in both normal and fast mode throws ArgumentException with that exact message, and no new object is in Engine.Objects afterwards. A one-P map with "\r\n" line ends builds the same set of named objects as before. A map with no P still builds without throwing.

@@ -50,9 +50,19 @@
 
     /// <summary>
     /// One character a tile, top row first: # wall, P player, E O J S Z enemies, H shark, 1 2 checkpoints, I island.
+    /// A map may hold at most one P; one with two or more throws an ArgumentException before any
+    /// object of the level is made, so no half-built scene is left behind.
     /// </summary>
     public static void BuildLevel(string map, bool fast)
     {
+        // TrimEnd keeps a final newline from making an empty last row; the TrimEnd in Columns drops
+        // any '\r' left by Windows line ends from each row's length.
+        string[] rows = map.TrimEnd().Split('\n');
+        // Each P builds a whole player, with its own screens, music and sounds, and only the last
+        // one would get the island animator or be handed to FastLevelSetup; the earlier ones would
+        // still run and answer the same keys. A second P is therefore refused here, before the
+        // scene gets anything.
+        CheckOnePlayer(rows);
         // FindWithTag("Checkpoint Handler") looks this object up by its tag.
         new GameObject("Checkpoint Handler") { tag = "Checkpoint Handler" }.AddComponent<CheckpointScript>();
         // Normal levels get LevelSetup; a fast level instead hands the player to FastLevelSetup
@@ -68,12 +78,9 @@
         marker.AddComponent<SpriteRenderer>();
         PlayerController player = null;
         Animator islandAnim = null;
-        // TrimEnd keeps a final newline from making an empty last row; the TrimEnd below drops any
-        // '\r' left by Windows line ends from each row's length.
-        string[] rows = map.TrimEnd().Split('\n');
         for (int row = 0; row < rows.Length; row++)
         {
-            for (int column = 0; column < rows[row].TrimEnd().Length; column++)
+            for (int column = 0; column < Columns(rows[row]); column++)
             {
                 // Row 0 is the top: with 3 rows, the top row is at y = 2 and the bottom one at y =
                 // 0; column is x, one unit a tile.
@@ -86,6 +93,8 @@
                         Body("Wall", "Untagged", at).layer = wallLayer;
                         break;
                     case 'P':
+                        // CheckOnePlayer has already made sure this is the map's only P, so player
+                        // is still null here and the one player built is the one set up below.
                         player = Player(at);
                         break;
                     case 'E':
@@ -136,6 +145,44 @@
             }
         }
         new GameObject("Camera").AddComponent<Camera>().gameObject.AddComponent<MatchWidth>();
+    }
+
+    /// <summary>
+    /// The number of tiles in a row: its length once trailing spaces and any '\r' are dropped, so
+    /// that the check and the build read the same tiles.
+    /// </summary>
+    private static int Columns(string row)
+    {
+        return row.TrimEnd().Length;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming both tiles if the map holds a second P; a map with one P
+    /// or none passes.
+    /// </summary>
+    private static void CheckOnePlayer(string[] rows)
+    {
+        int firstRow = -1;
+        int firstColumn = -1;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < Columns(rows[row]); column++)
+            {
+                if (rows[row][column] != 'P')
+                {
+                    continue;
+                }
+                if (firstRow >= 0)
+                {
+                    // Rows and columns are counted from 0, top row and left column first, as in
+                    // BuildLevel's loop.
+                    throw new ArgumentException("The map has a second P at row " + row + ", column " + column
+                        + "; the first is at row " + firstRow + ", column " + firstColumn + ".", "map");
+                }
+                firstRow = row;
+                firstColumn = column;
+            }
+        }
     }
 
     /// <summary>
